Every directory parse always hides the folders named windows, Program Files (x86), Program Files and Documents and Settings. There is no way to show them, or to hide other bulky folders. Whoever starts a parse should be able to supply their own list of folder names to skip. Existing callers must keep exactly today's four exclusions without any change on their side.

Today the directory branch of the entry loop in Execute runs four `string.Compare(info.Name, ..., true)` checks in a row. Each matching name leads to `continue`, so no DirEntity child is ever made for it. The list is hard-wired into the loop. The `m_bSkipHiddenSystem` flag has no effect on it: the comment there says these names are skipped even when hidden and system entries are kept. The task already takes its other choices through the constructor, such as `p_bSkipHiddenSystem` and `p_camdata`. The excluded names are a filtering decision a caller cannot influence.

I want to make the name list a constructor input. The existing four-argument constructor stays. It chains to a new five-argument one and passes a static default array with the same four names in the same order. The callers that construct the task today all use the four-argument form. They keep the old behaviour without being touched, and the comparisons still run in the same sequence. In the loop, the four compares become one case-insensitive pass over the stored array that leaves the loop at the first match. The only other choice the code suggests is a mutable static list shared by all tasks. I reject it because parses run as queued tasks, and a global list would let one parse change what another one hides. A per-task array keeps each parse's rule fixed at the moment the task is queued.

There are a few edge cases. A null array is treated as "exclude nothing", the same as an empty one, so a caller can switch the filtering off without building an empty array. A non-null array is cloned when it is stored. The task runs later on a pool thread, and the caller could change its array in the meantime. Matching stays case-insensitive and applies only in the directory branch, so a file named "windows" is still judged by `ExtensionCache.IsUserFile` as before. Names are compared with `info.Name`, the leaf name, so the same exclusion applies at any depth. That matches the present compares. The comment above the check says "these four names", which stops being true, so it has to describe the configured list.

Two examples. Take a folder named "WINDOWS" and a task built with the four-argument constructor. It is skipped today, and it is still skipped afterwards, because "windows" in the default array matches case-insensitively. Now take the same folder with a task built with an empty array. Today that case cannot be expressed. Afterwards a DirEntity child is created for it and it goes through layout like any other folder. With the array {"node_modules"}, a folder "Node_Modules" is skipped and "Program Files" is listed.

A test should pin down three things. The default constructor still skips each of the four names in any letter case. An empty or null list lets them through. A custom list filters only directories and never files of the same name.

@@ -19,12 +19,27 @@
         private bool m_bSkipHiddenSystem;
         private  CameraForceFieldData m_camdata;
         private Entity m_mainEntity;
-
-        public DirParseTask(DirEntity p_entity, Entity p_mainEntity, bool p_bSkipHiddenSystem, CameraForceFieldData p_camdata) : base(p_entity)
+        private string[] m_excludedFolderNames;
+
+        /// <summary>
+        /// Folder names skipped when no other list is given, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] s_defaultExcludedFolderNames = new string[] { "windows", "Program Files (x86)", "Program Files", "Documents and Settings" };
+
+        public DirParseTask(DirEntity p_entity, Entity p_mainEntity, bool p_bSkipHiddenSystem, CameraForceFieldData p_camdata)
+            : this(p_entity, p_mainEntity, p_bSkipHiddenSystem, p_camdata, s_defaultExcludedFolderNames)
+        {
+        }
+
+        /// <summary>
+        /// p_excludedFolderNames lists the subfolder names to skip; null or empty skips none.
+        /// </summary>
+        public DirParseTask(DirEntity p_entity, Entity p_mainEntity, bool p_bSkipHiddenSystem, CameraForceFieldData p_camdata, string[] p_excludedFolderNames) : base(p_entity)
         {
             m_bSkipHiddenSystem = p_bSkipHiddenSystem;
             m_camdata = p_camdata;
             m_mainEntity = p_mainEntity;
+            m_excludedFolderNames = p_excludedFolderNames != null ? (string[])p_excludedFolderNames.Clone() : new string[0];
         }
 
         public override string Description
@@ -100,15 +115,18 @@
                         continue;
                     if ((int)info.Attributes / ((int)FileAttributes.Directory) % 2 != 0)
                     {
-                        // These four names are compared case-insensitively and skipped even when
-                        // hidden and system entries are kept.
-                        if (string.Compare(info.Name, "windows", true) == 0)
-                            continue;
-                        if (string.Compare(info.Name, "Program Files (x86)", true) == 0)
-                            continue;
-                        if (string.Compare(info.Name, "Program Files", true) == 0)
-                            continue;
-                        if (string.Compare(info.Name, "Documents and Settings", true) == 0)
+                        // The configured excluded names are compared case-insensitively and
+                        // skipped even when hidden and system entries are kept.
+                        bool bExcluded = false;
+                        foreach (string excludedName in m_excludedFolderNames)
+                        {
+                            if (string.Compare(info.Name, excludedName, true) == 0)
+                            {
+                                bExcluded = true;
+                                break;
+                            }
+                        }
+                        if (bExcluded)
                             continue;
 
                         // The constructor's DirEntity parameter guarantees that parent is non-null
